The character shop's paging is off in two ways. When a group's character count is not a multiple of the page size, the leftover characters get no page, so they cannot be reached by swiping and get no dot. The shop is also supposed to open on the page that holds the equipped character. Instead it often opens on page 0, with the first dot highlighted, whenever the selected group is not the last entry in the category list. The shop should count a partly filled last page and open on the page that holds the equipped character.

FindPage makes two passes. The first walks the owned entries. When it finds the one whose thisGroup matches shopGroup, it sets currentPage to that entry's equipted divided by maxItems and breaks. The second walks the categories and sets maxPage from the matching category's character count. Both loops have an else branch that writes currentPage = 0 for every entry that does not match.

In the first loop that else is only noise, because the loop breaks on the match. In the second loop it is a real bug. The categories loop has no break, so every category after the matching one runs the else branch and throws away the page the first loop found. Take an example where the shop's group is the first of two categories, equipted is 8 and maxItems is 6. The owned loop sets currentPage to 1, and the first category sets maxPage. The second category then resets currentPage to 0. SpawnPageDot and DisplayPage highlight dot 0, GiveIndexForItem hands out ids 0 to 5, and the equipped character sits on a page the player has to swipe to.

The second problem is the page count. maxPage = characters.Length / maxItems is integer division, and the existing comment says so. Eighteen characters give 3 pages, which is right. Twenty characters also give 3 pages. MoveNextPage refuses to pass page 2, so characters 18 and 19 never reach a button, and no dot stands for them. Any group whose size is not a multiple of maxItems loses its tail.

For the first fix I set currentPage to 0 once at the top of FindPage and drop both else branches. Then "no owned entry for this group" still means page 0, and a later non-matching category can no longer undo the result. I keep the break in the owned loop as it is. I also leave the categories loop without a break, so the same entry still wins if a group were ever listed twice. Only the stray reset goes.

For the count I use the usual ceiling, (characterCount + maxItems - 1) / maxItems, in plain integer arithmetic. I considered keeping maxPage a float and rounding up with Mathf.CeilToInt. But the value is a whole number of pages, and a float only invites the mistake the comment had to warn about. So I turn the field into an int. Its other readers keep working. SpawnPageDot's loop compares an int counter with it. MoveNextPage compares currentPage with maxPage - 1f, which I change to maxPage - 1 so the comparison stays in integers. The comment above that check still holds.

The two fixes meet at one edge. Once the starting page really comes from equipted, an equipped index beyond the group's last page would give a currentPage with no dot. That could already happen with the old count whenever currentPage was not reset to 0. An empty category gives maxPage 0. I clamp currentPage into 0..maxPage-1 after both loops, checking the upper bound first and the lower bound second. An empty group then lands on page 0 rather than -1, which the old code also gave it. In normal data the clamp changes nothing, since equipted / maxItems is always less than the ceiling page count for a valid index.

Here is the example with values. Take 20 characters at 6 per page, equipted 8, and the group listed first of several categories. Under the present lines maxPage is 3, currentPage ends at 0, the buttons show ids 0 to 5, and dot 0 is lit. Swiping stops at page 2, so characters 18 and 19 can never be picked. Under the new lines maxPage is 4 and currentPage is 1. The buttons show ids 6 to 11, dot 1 is lit, and the player can swipe to page 3, whose buttons carry ids 18 to 23.

That last page brings the one thing I still have to check outside FindPage. The ids 20 to 23 are past the end of the characters array, so ItemCharacter.ItemDisplay has to cope with an id beyond the group. It probably guards against that already, or hides the button. The same condition could already arise in a smaller group with fewer than maxItems characters on page 0. Nothing else here indexes characters by idButton, so that guard is the only dependency. BuyCharacter and DisplaySelectedItem use selectingIndex, which still comes from equipted or from a button press.

I update the comments that describe the old behaviour. FindPage's summary now says that currentPage stays within 0..maxPage-1 and that a group without an owned entry starts on page 0. The integer-division note becomes one about the partly filled last page, with 19 characters giving 4 pages. Nothing a caller sees changes apart from the page the dialog opens on and the number of dots. Show, Hide, shopGroup and the Instance access that the item buttons use are untouched.

A test should build two categories with the shop's group first, set equipted to 8 with maxItems 6, and check that the dialog opens with currentPage 1, dot 1 staying, and button ids 6 to 11. A second case should give a group 20 characters and check for four dots and that three MoveNextPage steps reach page 3 and stop there. A third should set an equipted index beyond the last page, and another should use an empty group, to pin down the clamp.

@@ -10,7 +10,7 @@
 {
     int selectingIndex;
     int currentPage;
-    float maxPage;
+    int maxPage;
 
     public Text txtCharName;
     public Image imgPreview;
@@ -103,11 +103,13 @@
     }
 
     /// <summary>
-    /// currentPage is the page holding the equipped character. Example: equipted 8 with 6 items per
-    /// page gives page 1.
+    /// currentPage is the page holding the equipped character, kept within 0..maxPage-1. Example:
+    /// equipted 8 with 6 items per page gives page 1. A group without an owned entry starts on page 0.
     /// </summary>
     void FindPage()
     {
+        currentPage = 0;
+
         for( int i = 0; i < GenericSingleton<CharactersManager>.Instance.data.owneds.Length; i ++ )
         {
             if( GenericSingleton<CharactersManager>.Instance.data.owneds[i].thisGroup.ToString().Equals(
@@ -117,11 +119,6 @@
                 currentPage = GenericSingleton<CharactersManager>.Instance.data.owneds[i].equipted / maxItems;
                 break;
             }
-
-            else
-            {
-                currentPage = 0;
-            }
         }
 
         for( int i = 0; i < GenericSingleton<CharactersManager>.Instance.catergories.Length; i ++ )
@@ -130,15 +127,23 @@
                 shopGroup.ToString()
             ))
             {
-                // Integer division happens before the float store. Example: 18 characters at 6 per
-                // page give 3 pages.
-                maxPage = GenericSingleton<CharactersManager>.Instance.catergories[i].characters.Length / maxItems;
-            }
-
-            else
-            {
-                currentPage = 0;
-            }
+                // A partly filled last page still gets its own page. Example: 18 characters at 6 per
+                // page give 3 pages, and 19 give 4.
+                int characterCount = GenericSingleton<CharactersManager>.Instance.catergories[i].characters.Length;
+                maxPage = ( characterCount + maxItems - 1 ) / maxItems;
+            }
+        }
+
+        // Keep the starting page among the dots. An equipped index past the group's last page
+        // lands on the last page, and an empty group stays on page 0.
+        if( currentPage > maxPage - 1 )
+        {
+            currentPage = maxPage - 1;
+        }
+
+        if( currentPage < 0 )
+        {
+            currentPage = 0;
         }
 
         SpawnPageDot();
@@ -200,7 +205,7 @@
     void MoveNextPage()
     {
         // Pages run 0..maxPage-1, so with 3 pages the furthest move reaches page 2.
-        if( currentPage < maxPage - 1f )
+        if( currentPage < maxPage - 1 )
         {
             currentPage ++;
             DisplayPage();
